Tile outlines break when a tile is built from code instead of being set up in the editor. The scene setup code creates the component first and only then assigns its renderer and its four outline materials. The component takes its copy of those materials, and applies the first outline, during its own initialisation, before that setup has happened. As a result, every later highlight (normal, selected, green, red) paints the tile with an empty material. The starting outline can also fail outright. Tiles should use whatever renderer and outline materials are assigned to them once setup is done.

Today the component keeps two sets of outline materials. The public fields redOutline, greenOutline, normalOutline and selectedOutline are the ones anyone sets. The private cachedRed, cachedGreen, cachedNormal and cachedSelected copies are the ones the tint methods actually use. Awake creates the myProp instance, fills the private copies from the public fields and immediately calls TileNormal, which writes cachedNormal into rendererProp.material. After that, TiledSelected, TiledRed, TileGreen and TileNormal never look at the public fields again.

That only works if the materials and the renderer are already present when Awake runs. For a tile placed in the editor they are, because serialized values are in place before Awake. The town scene setup code works differently. It assigns rendererProp and then normalOutline, selectedOutline, greenOutline and redOutline on a component it has just created. In Unity, a component added at runtime to an active object gets Awake during the add call itself, so the scene code is probably writing these fields after Awake has already finished.

Take that path with the current code. At Awake, all four public materials are still null, so all four cached copies become null. Then TileNormal runs with rendererProp also still null, and the assignment throws a NullReferenceException out of Awake. The scene code then goes on to set rendererProp to a real MeshRenderer and normalOutline to the first material in its array. When TilesManager later calls TileGreen on hover, the line reads cachedGreen, which is still null, and the renderer ends up with no material. The same happens for selection and for the reset to normal. Every outline on those tiles is wrong, and the starting outline was never applied because Awake threw.

With the change, Awake only creates properties, and the tint methods read the public fields when they are called. The same path then goes like this. Awake creates the myProp. The scene code assigns the renderer and the four materials. Before the first frame, Start calls TileNormal, which sets rendererProp.material to the normalOutline the scene gave it. A later TileGreen sets it to greenOutline. TiledSelected and TiledRed likewise pick up selectedOutline and redOutline.

The root cause is the snapshot. Copying the materials buys nothing here: reading a field costs the same as reading another field. All the copy does is freeze values at a moment when they may not be set yet. It also means that swapping an outline material at runtime, through the inspector or from code, is silently ignored. So the cached fields go away entirely, along with their assignments in Awake.

I considered keeping the copies and refreshing them in Start. That would fix the scene setup order, but it would still ignore any later change to the public fields. It would also keep two sources of truth for the same four materials. I also considered having the scene code call something after setup, but the fix belongs in the component. Every caller that builds tiles from code would otherwise need to know about it.

The starting outline still has to be applied once, so it moves from Awake to Start. Start runs after the code that added the component has returned, and before the tile is first rendered. By then both rendererProp and normalOutline are in place for code-built tiles. Editor-placed tiles see no difference: they get the same normal outline, just one step later in the startup order and still before anything is drawn. I leave a short comment at Start saying why it is there, so nobody moves the call back into Awake.

The myProp creation has to stay in Awake. SaveManager collects and restores the myProp data of every tile, and TilesManager may interact with a tile before its Start. The properties object therefore has to exist as early as possible. SetValues and ReloadValues are untouched. The saved format, made of tileObjectUsed, currentObjectOn, currentObjectOrientation and currentObjectPosition, stays exactly as it is, so existing save files load the same way.

There are a few edge cases. If something calls a tint method between Awake and Start, it now gets the material currently in the public field rather than a possibly empty copy, which is strictly better. If a material field really is unassigned, the renderer receives null, which is also what the old code did in that case, so behaviour there does not change. A tile on an inactive object gets Awake and Start only when it is activated, so the same ordering holds. The public method names TiledSelected, TiledRed, TileGreen and TileNormal keep their signatures, so TilesManager and the scene code compile and behave as before, apart from now getting the right materials.

A test should create a GameObject and add the component. Then it should assign a MeshRenderer and four distinct materials after the add, let a frame pass, and check that the renderer carries normalOutline. After that, calling TileGreen, TiledRed and TiledSelected in turn should leave greenOutline, redOutline and selectedOutline on the renderer. A second case should replace greenOutline at runtime and confirm that the next TileGreen uses the new material. A third should confirm that properties is non-null right after the add, before any frame passes.

The whole change stays within this component's own job of turning tile state into the right outline. It is one idea applied in three spots: removing the private copies, reducing Awake and adding Start, and pointing the four tint methods at the public fields.

@@ -24,11 +24,6 @@
 	public Material normalOutline;
 	public Material selectedOutline;
 
-	Material cachedRed;
-	Material cachedGreen;
-	Material cachedNormal;
-	Material cachedSelected;
-
 	public myProp properties;
 
 	public Quaternion objectRotation;
@@ -50,12 +45,12 @@
 	void Awake()
 	{
 		properties = new myProp();
+	}
 
-		cachedRed = redOutline;
-		cachedGreen = greenOutline;
-		cachedNormal = normalOutline;
-		cachedSelected = selectedOutline;
-
+	//The renderer and outline materials may be assigned right after AddComponent, which is after Awake
+	//has already run, so the starting outline is applied in Start once the setup code has finished.
+	void Start()
+	{
 		TileNormal ();
 	}
 
@@ -83,19 +78,19 @@
 
 	public void TiledSelected ()
 	{
-		rendererProp.material = cachedSelected;
+		rendererProp.material = selectedOutline;
 	}
 	public void TiledRed(){
-		rendererProp.material = cachedRed;
+		rendererProp.material = redOutline;
 	}
 
 	public void TileGreen(){
-		rendererProp.material = cachedGreen; 
+		rendererProp.material = greenOutline; 
 	}
 
 	public void TileNormal()
 	{
-		rendererProp.material = cachedNormal;
+		rendererProp.material = normalOutline;
 	}
 
 }
